The watch on a background process depends on every read of it being answered. When one read gets no answer, the process is never read again: its completion is never announced, even if the update finishes normally on the server, and the user who was promised word of the finish waits for nothing. One lost answer should not end the watch. The process should be read again after a reasonable wait, completion should still be announced only once however late or often answers arrive, and normally answered reads should keep their present pace.

The watch works by polling. The timer callback stops the timer, sends a GetBackgroundProcessRequest, and leaves everything else to the response handler. That handler either disposes the timer, because the process is unknown or complete, or starts it again for the next round. So between the stop and the answer nothing is scheduled, and the only code that can schedule something is the handler itself.

That is the fault. If a read fails in a way that never invokes the handler, which is probably what a dropped connection or a server error amounts to, the timer stays stopped for good. It is not disposed either; it simply goes quiet. BackgroundProcessCompletedEvent is then never published for that id, although the class comment promises reads until the whole quantity is processed. View models such as the stock and inventory update ones start their processes through this service, so a single lost answer probably leaves a user believing a long update is still running.

Take a refresh rate of 10 seconds and a process with a TotalQuantity of 500. The first read goes out at 10 seconds. If it is answered with 200 processed, the timer starts again and the next read follows a period later. If it is never answered, the present lines do nothing more, at 20 seconds or an hour later, even once the server has reached 500 of 500. What I want is that the timer carries on regardless and the watch notices that a read has been outstanding for too long. With a limit of three periods, the ticks at 20 and 30 seconds pass without a read, the tick at 40 seconds reads again, and an answer of 500 of 500 publishes the completion.

I could hang the recovery on an error callback of the dispatcher, but nothing in this code uses one, and it would only cover failures that the dispatcher reports. Counting periods in the watch covers any missing answer, whatever the reason, and needs only the timer that is already there. Restarting the timer and reading on every tick would be simpler still, but with a refresh rate of one second and a slow server it would pile up reads. Waiting three periods keeps the normal case at one read in flight and still recovers quickly.

Repeating a read means two answers can arrive for the same process, so the handler can no longer assume it is the only one. Once the watch is over, a late answer must neither publish the event a second time nor start a disposed timer, so I keep a finished flag that the handler checks first. The tick checks it as well, because a timer that is running when it is disposed might already have a callback queued. While the watch is still open I accept an answer from any read, including an older one: if answers regularly took longer than three periods, discarding the older ones would mean never learning anything.

The pace of answered reads should not shift. Today a full period passes between an answer and the next read, since the timer only starts in the handler. With the timer running during the read, an unfinished answer has to stop and start it so that the period counts from the answer again. In the tick I also stop and start it before sending, which works whether the timer repeats by itself or fires once, and nothing touches it after the dispatch in case the answer comes back synchronously and disposes it.

Two things still need checking. The flags are plain locals, so I rely on ticks and answers arriving on the same thread, probably the UI one. And while the server stays unreachable the watch keeps asking every three periods without end; that seems right, since the update may still be running, but if the dispatcher shows a message for each failure it could become noisy.

A test with a fake timer and dispatcher should pin down that an unanswered read is repeated on the third following tick and not before, that a late second answer publishes nothing more, that an unknown process ends the watch without the event, and that an unfinished answer leads to a read on the next tick.

@@ -14,11 +14,17 @@
     /// background processes. Starting one records it on the server and publishes its id
     /// (BackgroundProcessStartedEvent) so the view that asked can send its update under that id;
     /// the process is then read again every BackgroundProcessRefreshRate seconds until it has
-    /// processed its whole quantity (BackgroundProcessCompletedEvent).
+    /// processed its whole quantity (BackgroundProcessCompletedEvent). A read that gets no answer
+    /// does not end the watch: the process is read again after a few refresh periods.
     /// </summary>
     [Export(typeof(IBackgroundProcessService))]
     public sealed class BackgroundProcessService : IBackgroundProcessService
     {
+        /// <summary>
+        /// Refresh periods to wait for the answer to a read before the process is read again.
+        /// </summary>
+        private const int MaxPeriodsWithoutAnswer = 3;
+
         private readonly IDispatcherService _dispatcherService;
         private readonly ISettingsService _settingsService;
         private readonly IEventAggregator _eventAggregator;
@@ -57,32 +63,60 @@
 
         /// <summary>
         /// Reads the process every refresh period (at least one second) until it is complete.
+        /// The timer keeps running while a read is out, so a lost answer only delays the next read.
         /// </summary>
         private void WatchProcess(Guid backgroundProcessId)
         {
             int refreshSeconds = Math.Max(1, _settingsService.GetSystemSettingInteger(SystemSettingEnum.BackgroundProcessRefreshRate));
+            bool awaitingAnswer = false;
+            bool finished = false;
+            int periodsWaited = 0;
             TimerInstance timer = null;
             timer = _timerService.Create(refreshSeconds * 1000, () =>
             {
+                if (finished)
+                {
+                    return;
+                }
+
                 timer.Stop();
+                timer.Start();
+                if (awaitingAnswer && ++periodsWaited < MaxPeriodsWithoutAnswer)
+                {
+                    return;
+                }
+
+                awaitingAnswer = true;
+                periodsWaited = 0;
                 _dispatcherService.DispatchRequest<GetBackgroundProcessRequest, BackgroundProcessResponse>(
                     true,
                     new GetBackgroundProcessRequest { EntityId = backgroundProcessId },
                     response =>
                     {
+                        if (finished)
+                        {
+                            // A late answer to an earlier read: the watch is already over.
+                            return;
+                        }
+
+                        awaitingAnswer = false;
                         BackgroundProcessDTO process = response.Entity;
                         if (process == null)
                         {
                             // The server no longer knows the process: stop watching it.
+                            finished = true;
                             timer.Dispose();
                         }
                         else if (process.ProcessedQuantity >= process.TotalQuantity)
                         {
+                            finished = true;
                             timer.Dispose();
                             _eventAggregator.GetEvent<BackgroundProcessCompletedEvent>().Publish(backgroundProcessId);
                         }
                         else
                         {
+                            // Let a full period pass between this answer and the next read.
+                            timer.Stop();
                             timer.Start();
                         }
                     });
